When an SRU server refuses a query, for example because of a syntax error or an unsupported schema, it answers with a diagnostics block instead of records. The client reads past that block without looking at it: sruQuery returns true with an empty RecordSet and title list, and ErrorMessage says nothing. A caller cannot tell "no hits" from "the server rejected the query". The server's diagnostics, each with its uri, message and details, should be available to callers as a Diagnostics list after every query, including pages fetched later. Nothing else about the results should change.

Today sruQuery reads the whole response into rawXML and walks it with an XmlTextReader. Only three kinds of element matter to the loop: anything whose name contains numberOfRecords, recordData or recordPosition. Everything else is read past. An SRU server that cannot run a query still answers with a normal searchRetrieveResponse, but it carries a diagnostics element holding one or more diagnostic elements, each with a uri, an optional details and an optional message. None of those names match the loop's checks, so they vanish. sruQuery_Ex walks its pages the same way, so a diagnostic on a later page is lost too.

After a refused query, the only trace is RetrievedRecords. It is either "0", taken from a numberOfRecords the server sent, or left at the "0" that sruQuery sets while clearing. The paging check then fails, the title loop runs over an empty RecordSet, and the method reaches its final return true. The comment there already says true comes back when no records arrive. A caller printing "Total", "Retrieved" and the titles sees a total of 0 and an empty list, the same as an honest empty result. ErrorMessage only carries connection errors from the catch around GetResponse, and it is not even cleared by sruQuery, so it cannot help.

Take a concrete response: numberOfRecords 0, then one diagnostic with uri info:srw/diagnostic/1/10, message "Query syntax error" and details "rome". Today this gives true, an empty RecordSet, an empty title list and RetrievedRecords "0". What I want is the same result plus a Diagnostics list with the single entry "info:srw/diagnostic/1/10: Query syntax error (rome)".

I considered returning false and writing the diagnostic into ErrorMessage. That would change what sruQuery returns for responses that parse fine today. The example program treats false as "print ErrorMessage and stop", and ErrorMessage is shaped as a connection error with its HTML break and "Unable to connect to". A server also may send a diagnostic next to real records, for instance to say it trimmed maximumRecords, and turning that into a failure would throw away good data. So the return value and ErrorMessage stay as they are, and the diagnostics go into a list of their own. That follows how title and RecordSet already work: ArrayLists filled during the query that callers read afterwards. Callers must use the new list by name, so it is a public Diagnostics property. It is get-only, because the appending setters on RecordSet and title are an oddity I do not want to repeat.

The list has to be cleared together with RecordSet and title at the top of sruQuery, before the request is made. That way a connection failure leaves it empty, and a second query on the same client does not report the first query's diagnostics. sruQuery_Ex only appends, which matches the comment on the clearing block. I extend that comment and the summary of sruQuery_Ex so both still describe what is cleared and what is appended.

For reading a diagnostic, I want one helper that both loops call, not a block of state variables copied into each loop. The helper takes the reader while it sits on a diagnostic element and uses ReadSubtree to walk only that element's children. It picks up uri, message and details by LocalName, using ReadString the same way the file already reads element text. Disposing the subtree reader leaves the outer reader on the diagnostic's end tag, so the outer loop's next Read continues cleanly after it. That avoids the skipped-sibling risk that ReadInnerXml carries, since ReadInnerXml leaves the reader on the node after the element. I match on LocalName rather than the substring tests the loop uses, because "diagnostic" is a substring of "diagnostics". A substring test would also fire on the wrapper element, whose local name is diagnostics, and matching by local name ignores whatever prefix the server picked.

The check in the loop sits after the recordPosition check, inside the element branch. The earlier ifs in that branch can move the reader: ReadString on numberOfRecords or recordPosition leaves it on an end tag, and ReadInnerXml on recordData leaves it on the following node. So the new check tests NodeType again and does not rely on the outer test. In a valid response, a diagnostic never directly follows one of those elements, so nothing is lost there.

Surrogate diagnostics need a decision. These are diagnostics that stand in for a single record and sit inside recordData. ReadInnerXml swallows the whole recordData, so the loop never sees them, and they stay as that record's XML in RecordSet, where the title step will probably turn them into "Undefined". That is correct: they belong to a record position, not to the query, and pulling them out would break the one-to-one line-up between RecordSet and title that MODS and DC rely on. I say this in the property's comment and next to the check.

Formatting the text: the uri comes first because it is the stable identifier. The message follows after ": ", and the details go in brackets. Each part is left out when empty. When a server sends an empty diagnostic element, or one with none of the three children, the entry becomes "Undefined". That is the same stand-in the title extraction uses, and it still shows the caller that something was reported. With only a uri, for example info:srw/diagnostic/1/7, the entry is just that uri. With only message "Unsupported schema", it is just that message.

Paging barely changes. A refused first page usually gives RetrievedRecords "0", so sruQuery_Ex is never called. If a later page carries a diagnostic, sruQuery_Ex adds it in its own loop before deciding whether to recurse. Diagnostics therefore collects entries from every page in fetch order, and rawXML still holds the raw text of all pages as before. The return value, RecordSet, title, RetrievedRecords and rawXML are all computed exactly as they are now. The only effect a caller can see is the new list.

The comment on the final return true also needs a note. It promises true even when nothing came back, and it should now point readers to Diagnostics for the reason.

A test should serve a page with numberOfRecords 0 and one diagnostic carrying uri, message and details. It should assert that sruQuery still returns true, that RecordSet is empty, and that Diagnostics holds exactly "info:srw/diagnostic/1/10: Query syntax error (rome)". A second case should use two pages and put the diagnostic only on the second, to show the entry survives paging. A third should run a refused query and then a normal one on the same client, and check that the list is empty afterwards. The existing paging test should show an empty Diagnostics list, confirming ordinary responses are untouched.

@@ -57,6 +57,10 @@
         /// </summary>
         private System.Collections.ArrayList ptitle = new System.Collections.ArrayList();
         private System.Collections.ArrayList pRecordSet = new System.Collections.ArrayList();
+        /// <summary>
+        /// Filled alongside pRecordSet, one text per top-level diagnostic the server sends.
+        /// </summary>
+        private System.Collections.ArrayList pDiagnostics = new System.Collections.ArrayList();
 
         public SruClient() { }
         
@@ -100,6 +104,59 @@
         {
             set { ptitle.Add(value); }
             get { return ptitle; }
+        }
+
+        /// <summary>
+        /// Diagnostics the server sent with the last query, across all pages, one text each: the
+        /// uri, then the message and the details in brackets where given. Surrogate diagnostics
+        /// inside recordData stay part of that record's XML in RecordSet.
+        /// </summary>
+        public System.Collections.ArrayList Diagnostics
+        {
+            get { return pDiagnostics; }
+        }
+
+        /// <summary>
+        /// Reads the diagnostic element the reader is on and returns its text for Diagnostics. The
+        /// reader is left on the diagnostic's end tag, or on the element itself when it is empty.
+        /// </summary>
+        private static string ReadDiagnostic(XmlReader xrReader)
+        {
+            string sUri = "";
+            string sMessage = "";
+            string sDetails = "";
+            using (XmlReader xrDiagnostic = xrReader.ReadSubtree())
+            {
+                while (xrDiagnostic.Read())
+                {
+                    if (xrDiagnostic.NodeType == XmlNodeType.Element)
+                    {
+                        if (xrDiagnostic.LocalName == "uri")
+                        {
+                            sUri = xrDiagnostic.ReadString();
+                        }
+                        else if (xrDiagnostic.LocalName == "message")
+                        {
+                            sMessage = xrDiagnostic.ReadString();
+                        }
+                        else if (xrDiagnostic.LocalName == "details")
+                        {
+                            sDetails = xrDiagnostic.ReadString();
+                        }
+                    }
+                }
+            }
+            string sDiagnostic = sUri;
+            if (sMessage != "")
+            {
+                sDiagnostic = (sDiagnostic == "" ? "" : sDiagnostic + ": ") + sMessage;
+            }
+            if (sDetails != "")
+            {
+                sDiagnostic = (sDiagnostic == "" ? "" : sDiagnostic + " ") + "(" + sDetails + ")";
+            }
+            // As with titles, "Undefined" stands in when the server gives none of the parts.
+            return sDiagnostic == "" ? "Undefined" : sDiagnostic;
         }
 
         /// <summary>
@@ -163,10 +220,11 @@
             xDoc.XmlResolver = null;     //This is a security hack to defeat external entity exploits
             XmlNamespaceManager manager = new XmlNamespaceManager(xDoc.NameTable);
             
-            // Clearing here keeps results from a previous query out of this one; sruQuery_Ex only
-            // appends and never clears.
+            // Clearing here keeps results and diagnostics from a previous query out of this one;
+            // sruQuery_Ex only appends and never clears.
             RecordSet.Clear();
             title.Clear();
+            Diagnostics.Clear();
             rawXML = "";
             RetrievedRecords = "0";
             System.Xml.XmlNodeList xNodeList;
@@ -231,6 +289,13 @@
                         // A position sent by the server replaces the local count, so later records
                         // count on from the server's number.
                         RecordPosition = xtrReader.ReadString(); 
+                    }
+                    // Matched by local name, so the diagnostics wrapper is not taken for one. Only
+                    // top-level diagnostics reach here, as ReadInnerXml keeps the reader out of
+                    // recordData.
+                    if (xtrReader.NodeType == XmlNodeType.Element && xtrReader.LocalName == "diagnostic")
+                    {
+                        Diagnostics.Add(ReadDiagnostic(xtrReader));
                     }
                 }
             }
@@ -373,15 +438,16 @@
                         break;
                 }
             }
-            // True also when no records came back, leaving RecordSet and title empty.
+            // True also when no records came back, leaving RecordSet and title empty. A server that
+            // refuses the query still gives true; its reasons are in Diagnostics.
             return true;
         }
 
 
         /// <summary>
         /// Fetches one more page for sruQuery and recurses until the server's total or intLast, the
-        /// last position wanted, is reached. It appends to RecordSet and rawXML and overwrites
-        /// RetrievedRecords.
+        /// last position wanted, is reached. It appends to RecordSet, rawXML and Diagnostics and
+        /// overwrites RetrievedRecords.
         /// </summary>
         public System.Boolean sruQuery_Ex(string sQuery, int intstart, int intMax, String sSchema, int intLast)
         {
@@ -449,6 +515,10 @@
                     {
                         RecordPosition = xtrReader.ReadString(); 
                     }
+                    if (xtrReader.NodeType == XmlNodeType.Element && xtrReader.LocalName == "diagnostic")
+                    {
+                        Diagnostics.Add(ReadDiagnostic(xtrReader));
+                    }
                 }
             }
             // Positions run across the whole result set, so the check uses the last position
